IDataTransferProvider is one flat contract. Code that only pauses or throttles a transfer has to depend on block access, registry hashes and pipe start-up as well, and a stand-in for it must supply all of that.

We want callers to be able to depend on just the part they use: running, steering, measuring, consistency checking, block access, database verification or client/server set-up. The full contract must keep its name and everything it offers, so existing calls and ordinary public implementations still compile after a rebuild. Explicit implementations and reflection lookups against the full type may need adjusting.

IDataTransferProvider is declared today as a single interface with no base interfaces, and every member sits directly in its body. The member that fetches the failure, GetException, is followed at once by the abort command. The abandon command is followed by the size reports, and the change sizes by the stealth mode comparison. These are different jobs placed next to each other, and nothing in the type system separates them.

The cost falls on whoever needs one of those jobs. BaseOperationController calls ControlPauseResume(true) and ControlThrottle with the current throttle value, and for that it needs two commands. The only type it can ask for also carries registry hash storage and the descriptor exchange. A reader of such a signature cannot tell which part is really used, and a hand-written stand-in has to fill in every member before it compiles.

The members are already ordered by job, which makes the cure fairly cheap. I can close the interface at each change of subject and open a narrower one there, leaving the declarations where they stand. IDataTransferProvider then becomes the sum of the narrow ones, with an empty body. No signature needs to be retyped, so there is little room for an accidental change to a parameter or a default value.

I end up with seven roles. IDataTransferOperation runs a transfer and reports on it, IDataTransferControl steers it, and IDataTransferSizes measures it. IDataTransferConsistencyCheck keeps StealthModeCompare and ProcessDtCbtMismatch together, IDataTransferBlockAccess covers PushBlockFromRbt and GetBlockForFlr, IDataTransferVerification covers the database hashes, and IDataTransferConnection covers the descriptors and the wait for the server.

Two boundaries deserve a second look. ProcessDtCbtMismatch takes a list of offsets, and its natural source is the stealth comparison, so separating the two would force the same caller to hold two references for one workflow. PushBlockFromRbt and GetBlockForFlr, on the other hand, each deal with a single block and need no mismatch list. Putting them with the consistency check would only recreate the present problem on a smaller scale.

One alternative is to leave the big interface alone and declare narrow copies beside it. That duplicates every signature, and a provider passed around as IDataTransferProvider would not convert to a narrow type, because the two would be unrelated. Inheritance gives that conversion for free: any IDataTransferProvider reference can be handed to something that takes IDataTransferControl, with no cast and no change to the provider class.

Another alternative is to remove members from IDataTransferProvider and make callers ask for the narrow types straight away. That is tidier on paper, but it breaks working code for no immediate gain. Restore controllers call ProcessFile("") and detach from DataTransferProgressEvent, and others call GetProgress and GetResult, probably all through the full type. Since the full type inherits every role, those members stay reachable and callers can move over one at a time.

Take a helper that only slows a transfer down, calling ControlThrottle(1048576). Today its parameter has to be IDataTransferProvider, and a fake that implements just the control commands is rejected by the compiler because the rest is missing. With the roles in place the parameter can be IDataTransferControl. The same fake compiles and receives 1048576, and a real provider passed to the same helper receives 1048576 too.

Implementations need some care. DtProvider names IDataTransferProvider in its base list and exposes its members as public methods, ControlAbort and GetDuration among them. Implicit implementation matches public members against inherited interface members in the same way, so that class should need no change. An explicit implementation written as IDataTransferProvider.ControlAbort would no longer compile, because the member is then declared by IDataTransferControl. Whether any such code exists still has to be checked.

Reflection is the other place where the difference shows. Today typeof(IDataTransferProvider).GetMethod("ControlAbort") returns the method, since the interface declares it. Afterwards the same call returns null, because looking up a method on an interface type does not search the interfaces it inherits from. The lookup has to go to typeof(IDataTransferControl) or walk GetInterfaces(). I accept that, but it has to be stated up front, since the compiler will not point it out.

Assemblies built against the old shape record the full interface as the declaring type of each member. I therefore treat this as a source-compatible change that calls for rebuilding the contracts and everything that consumes them together, and I would not drop the new contracts assembly next to old binaries. The seven new names also land in a shared namespace, so a quick search should confirm that none of them is already taken there.

Each member must belong to exactly one role. If two roles declared the same method, a call through IDataTransferProvider would become ambiguous, and the compatibility I am relying on would be gone. That is also why the remark on the full interface says that it declares nothing itself and that new members go into a role. Without that guidance the next addition would probably land in the empty body, and the flat contract would slowly grow back.

The comments need to follow the split. The event description says that ControlAbort raises no events, which reads naturally while both are in one interface. Once the event belongs to the operation role and the command to the control role, the bare name points at nothing nearby, so I turn it into a reference to IDataTransferControl.ControlAbort. Each role also gets a short description of its job and, where it helps, of how its members relate to one another.

Tests have little behaviour to exercise here, since interfaces carry no logic, but the shape is worth pinning down. One test can assert that IDataTransferProvider is assignable to each of the seven roles and declares no methods or events of its own. Another can check that no method name is declared by more than one role. A small fake that implements only IDataTransferControl and is used through that type shows that the narrow dependency really works, and building the existing controllers unchanged covers the rest.

@@ -7,11 +7,31 @@
     /// <summary>
     /// Provides connectivity to back up and deduplication agents
     /// </summary>
-    public interface IDataTransferProvider
-    {
-        /// <summary>
-        /// This event reports transfer progress while ProcessFile runs. ControlAbort raises no
-        /// events.
+    /// <remarks>
+    /// This is the full contract that a provider implements. It declares no members of its own:
+    /// each member belongs to exactly one of the role interfaces below. Code that needs a single
+    /// role should ask for that role, code that needs several can keep asking for this interface.
+    /// New members go into the role they belong to, not into this interface.
+    /// </remarks>
+    public interface IDataTransferProvider :
+        IDataTransferOperation,
+        IDataTransferControl,
+        IDataTransferSizes,
+        IDataTransferConsistencyCheck,
+        IDataTransferBlockAccess,
+        IDataTransferVerification,
+        IDataTransferConnection
+    {
+    }
+
+    /// <summary>
+    /// Runs a transfer and reports its progress, duration, result and failure
+    /// </summary>
+    public interface IDataTransferOperation
+    {
+        /// <summary>
+        /// This event reports transfer progress while ProcessFile runs.
+        /// <see cref="IDataTransferControl.ControlAbort"/> raises no events.
         /// </summary>
         event EventHandler<DataTransferProgressEventArgs> DataTransferProgressEvent;
 
@@ -43,7 +63,17 @@
         /// </summary>
         /// <returns></returns>
         Exception GetException();
-
+    }
+
+    /// <summary>
+    /// Steers a transfer from the outside: abort, pause, resume, throttle and abandon
+    /// </summary>
+    /// <remarks>
+    /// Holds commands only. Progress and outcome are reported by
+    /// <see cref="IDataTransferOperation"/>.
+    /// </remarks>
+    public interface IDataTransferControl
+    {
         /// <summary>
         /// Control command to abort transfer operation. Note: Will not cause any events to raise.
         /// </summary>
@@ -65,7 +95,16 @@
 
         //for SQL backup that needed to stop backup if datatransfer client process has failed so throw exception to the client.
         void ControlClientAbandonOperation();
-
+    }
+
+    /// <summary>
+    /// Reports the sizes of a transfer in plain and treated bytes
+    /// </summary>
+    /// <remarks>
+    /// Both methods can measure either the local or the offsite copy.
+    /// </remarks>
+    public interface IDataTransferSizes
+    {
         /// <summary>
         /// Each size is reported as plain and treated bytes. Treated is the size after the
         /// configured treatment. serverSide and offsite select which side and copy to measure.
@@ -78,7 +117,17 @@
         /// the local copy.
         /// </summary>
         void GetChangeSizes(bool offsite, out long plainText, out long treated);
-
+    }
+
+    /// <summary>
+    /// Finds and processes mismatches between the blocks known to RBT and DT
+    /// </summary>
+    /// <remarks>
+    /// The offsets that StealthModeCompare hands out are the input for ProcessDtCbtMismatch,
+    /// so both steps belong to the same role.
+    /// </remarks>
+    public interface IDataTransferConsistencyCheck
+    {
         /// <summary>
         /// Check internal consistency by comparing undone blocks in memory indexes from RBT and DT. Returns a list of
         /// blocks that need to be verified using a stealth DT.
@@ -95,7 +144,17 @@
         /// <param name="offsets"></param>
         /// <param name="offsetsMismatched"></param>
         void ProcessDtCbtMismatch(System.Collections.Generic.List<long> offsets, out int totalOneBitMismatches);
-
+    }
+
+    /// <summary>
+    /// Hands single blocks to DT and reads single blocks back
+    /// </summary>
+    /// <remarks>
+    /// These methods work on one block per call and need no result of
+    /// <see cref="IDataTransferConsistencyCheck"/>.
+    /// </remarks>
+    public interface IDataTransferBlockAccess
+    {
         /// <summary>
         /// Push bootsector block from RBT to DT
         /// </summary>
@@ -108,7 +167,16 @@
         /// <param name="origOffset"></param>
         /// <returns></returns>
         byte[] GetBlockForFlr(long origOffset);
-
+    }
+
+    /// <summary>
+    /// Verifies a DT database and keeps the hashes used for the comparison
+    /// </summary>
+    /// <remarks>
+    /// All methods take the registry key path under which the verification data is stored.
+    /// </remarks>
+    public interface IDataTransferVerification
+    {
         /// <summary>
         /// On DT side, DT will read the database based on the strategy described in the options and will verify the checksum with the one provided.
         /// </summary>
@@ -126,6 +194,17 @@
         /// This stores the plaintext and treated hashes under dbKeyPath for later comparison.
         /// </summary>
         void SetVerificationData(string dbKeyPath, string plaintextHash, string treatedHash);
+    }
+
+    /// <summary>
+    /// Sets up the client and server side of a transfer
+    /// </summary>
+    /// <remarks>
+    /// Covers the descriptors of both sides and the wait for the server. The transfer itself is
+    /// started through <see cref="IDataTransferOperation"/>.
+    /// </remarks>
+    public interface IDataTransferConnection
+    {
         /// <summary>
         /// Sets the descriptor (If the DataTransfer provider has been configured to operate in server (RSpace Client) mode then the descriptor will be used to tell the server which vm and disk it is retrieving
         /// </summary>
